Loading an F_ARTCLIENT row fails whenever a number column arrives in a different integer type from the one the property has. A smallint column that a query's COALESCE or CASE has widened to int is enough, even if the value is 3. The InvalidCastException does not say which of the 22 columns caused it.

Whole numbers that fit the property without loss should load. Anything else should still fail with InvalidCastException, but the message should name the column, the value and both types. DBNull handling, AR_Ref's refusal of DBNull and rows that load today must stay as they are.

GetObjectFromDataRow fills the object with one cast per column. For the number and date columns the pattern is a comparison with DBNull.Value, then a direct cast of the indexer's result, such as (short)dataRow["AC_Categorie"]. The indexer returns object, so that cast is an unboxing, and unboxing in C# only succeeds when the boxed type is exactly the target type. The doc comment above the method says so itself: Int16 works and Int32 throws.

That strictness is harsher than the data deserves. SQL Server widens smallint easily: COALESCE(AC_Categorie, 0) is an int because the literal is an int, and a CASE with an integer literal in one branch does the same. The value is still a small category number, yet the whole row is refused. Whether any current query does this still has to be checked, but the method is public and takes any DataRow, so it should not depend on how the SELECT was phrased.

The second half of the problem is diagnosis. The initializer holds 22 casts inside a single statement, and a failed unboxing only says that the cast is not valid. The stack trace points at the method, or at best at the statement, and leaves someone comparing the types of 22 columns with the properties by hand. The text columns have the same gap: a non-string in CT_Num fails just as silently about its origin.

Take AC_Categorie holding a boxed Int32 of 3. Today the DBNull comparison is false, the (short) unboxing runs and InvalidCastException comes out. With the new reader the value is not a short, but it is an int, so it goes through a long, passes the range check and comes back as the short 3. If the same column holds a boxed Int16 of 3, both versions return 3, and the new one does so at its first type test without converting anything.

Now take AC_Categorie holding an Int32 of 40000. It throws today and must keep throwing, because 40000 is above short.MaxValue, and a plain narrowing would wrap it into a negative category. The new message reads "Column AC_Categorie: value '40000' of type System.Int32 cannot be read as System.Int16." That gives the reader everything needed to find the query or the bad row.

The obvious shortcut is Convert.ToInt16 and Convert.ToDecimal on whatever arrives. I reject it because those methods are too generous. Convert.ToInt16 rounds 1.5 to 2 without complaint, and both accept strings, which makes the result depend on the current culture's decimal separator. In a table of prices and discounts, a silently altered number is worse than a failed load. So I accept only byte, short, int and long as sources, and everything else that is not already the right type is refused.

For the decimal properties the same rule lets an integer zero from a literal become 0m in AC_Coef, where today it throws. Every long converts to decimal exactly, so no range check is needed on that branch. I deliberately leave double and float out: converting a double to decimal rounds to about fifteen significant digits, which breaks the promise that nothing is lost. A coefficient that arrives as a double keeps failing, but the message now says so by name.

I put the rule in one private method, ReadColumn, which returns object and takes the target type. The alternative is a separate reader for short, decimal, DateTime and string, but each would repeat the DBNull test and the failure branch, and the integer test would appear twice. A thin generic wrapper, ReadNullable, gives the initializer typed results, and unboxing a null object to T? yields an empty nullable, so DBNull still ends as null. Once ReadColumn has returned, the boxed value is exactly of type T, so the cast inside the wrapper cannot fail.

Dates need no conversion. SQL Server's date, smalldatetime and datetime columns all reach a DataTable as DateTime, so the first type test covers AC_DateApplication and cbModification. An integer in a date column reaches the integer branch, matches neither decimal nor short, and falls through to the exception. Text behaves the same way: an int in CT_Num is refused rather than turned into digits, since a customer number that arrives as an integer may already have lost its leading zeros.

AR_Ref needs care, because it is the one column cast without a DBNull check. Today a DBNull there throws InvalidCastException, and that refusal is documented. If I simply sent it through ReadColumn like the other text columns, DBNull would become null and an article row without a reference would load quietly. A separate ReadRequiredText therefore turns that null back into the same exception type, with the column named. An empty string is still a string and is accepted, as now.

Keeping InvalidCastException as the type matters for compatibility. Any caller that catches it around a load still does, and only the message changes. A column that is missing altogether is a different matter: the DataRow indexer still raises ArgumentException, because ReadColumn calls the same indexer and does nothing to intercept it. I build the exception in one small method because two places throw it and the wording should not drift between them.

The object initializer keeps its order, with IsInitializing set to true first and the assignments following one by one. The flag is still cleared after the initializer finishes, so the comment there remains true. If a reader throws halfway, the half-built object is never returned, which is also what happens with a failed cast today. The cost is trivial: each non-null column except AR_Ref is now looked up once instead of twice, plus a type test.

One comment becomes false and another incomplete, and both have to move with the code. The doc comment on GetObjectFromDataRow claims the column type must match exactly and that an Int32 throws, so it needs the new rule and the reason AR_Ref differs. The header comment describes what reading does, and a sentence about integer types belongs there, because someone adding a column will look at it first and should use the readers instead of a bare cast.

A test should build a DataTable with all 22 columns and vary one at a time. It should pin an Int32 of 3 in AC_Categorie giving 3, the bounds -32768 and 32767 loading and 32768 failing, an Int32 of 0 in AC_Coef giving 0m, and a double in AC_Coef failing. It should check that each failure is an InvalidCastException whose message contains the column name. Finally, DBNull in AC_Categorie must give null while DBNull in AR_Ref must throw, since that is the distinction most easily lost here.

@@ -3,7 +3,8 @@
  * SageRepositoryV1 base. GetTableName gives the table name. GetObjectFromDataRow reads a loaded
  * DataRow into a new object, and GetSqlParameter turns one named field of an object into a typed
  * SqlParameter. Reading maps DBNull to null and writing maps null back to DBNull.Value, for every
- * column except AR_Ref. Both methods cover the same 22 columns, so a column added to the table
+ * column except AR_Ref. Reading also takes a number that arrives in another integer type, provided
+ * it fits without loss. Both methods cover the same 22 columns, so a column added to the table
  * needs a line in each. Without both lines the column is never loaded, or its field gets a null
  * parameter instead of a value.
  */
@@ -38,11 +39,11 @@
 	    }
 
 	    /// <summary>
-	    /// Builds the object column by column. Each non-string cast unboxes, so the DataTable
-	    /// column type must match exactly: a smallint column arrives as Int16 and unboxes to short,
-	    /// but an Int32 value there would throw InvalidCastException. Every column named here must
-	    /// exist in the row, or the DataRow indexer throws ArgumentException. AR_Ref is cast
-	    /// without a DBNull check, so a DBNull there throws instead of giving null.
+	    /// Builds the object column by column. A whole number may arrive in another integer type
+	    /// than the property has, e.g. Int32 for a smallint column, as long as it fits. Any other
+	    /// mismatch throws an InvalidCastException that names the column. Every column named here
+	    /// must exist in the row, or the DataRow indexer throws ArgumentException. AR_Ref is
+	    /// required, so a DBNull there throws instead of giving null.
 	    /// </summary>
 	    public override F_ARTCLIENT GetObjectFromDataRow(DataRow dataRow)
 	    {
@@ -52,34 +53,71 @@
 	        {
 	            IsInitializing = true,
 	
-	        	AR_Ref = (string)dataRow["AR_Ref"],
-	        	AC_Categorie = (dataRow["AC_Categorie"] == DBNull.Value ? (short?)null : (short)dataRow["AC_Categorie"]),
-	        	AC_PrixVen = (dataRow["AC_PrixVen"] == DBNull.Value ? (decimal?)null : (decimal)dataRow["AC_PrixVen"]),
-	        	AC_Coef = (dataRow["AC_Coef"] == DBNull.Value ? (decimal?)null : (decimal)dataRow["AC_Coef"]),
-	        	AC_PrixTTC = (dataRow["AC_PrixTTC"] == DBNull.Value ? (short?)null : (short)dataRow["AC_PrixTTC"]),
-	        	AC_Arrondi = (dataRow["AC_Arrondi"] == DBNull.Value ? (short?)null : (short)dataRow["AC_Arrondi"]),
-	        	AC_QteMont = (dataRow["AC_QteMont"] == DBNull.Value ? (short?)null : (short)dataRow["AC_QteMont"]),
-	        	EG_Champ = (dataRow["EG_Champ"] == DBNull.Value ? (short?)null : (short)dataRow["EG_Champ"]),
-	        	AC_PrixDev = (dataRow["AC_PrixDev"] == DBNull.Value ? (decimal?)null : (decimal)dataRow["AC_PrixDev"]),
-	        	AC_Devise = (dataRow["AC_Devise"] == DBNull.Value ? (short?)null : (short)dataRow["AC_Devise"]),
-	        	CT_Num = dataRow["CT_Num"] == DBNull.Value ? null : (string)dataRow["CT_Num"],
-	        	AC_Remise = (dataRow["AC_Remise"] == DBNull.Value ? (decimal?)null : (decimal)dataRow["AC_Remise"]),
-	        	AC_Calcul = (dataRow["AC_Calcul"] == DBNull.Value ? (short?)null : (short)dataRow["AC_Calcul"]),
-	        	AC_TypeRem = (dataRow["AC_TypeRem"] == DBNull.Value ? (short?)null : (short)dataRow["AC_TypeRem"]),
-	        	AC_RefClient = dataRow["AC_RefClient"] == DBNull.Value ? null : (string)dataRow["AC_RefClient"],
-	        	AC_CoefNouv = (dataRow["AC_CoefNouv"] == DBNull.Value ? (decimal?)null : (decimal)dataRow["AC_CoefNouv"]),
-	        	AC_PrixVenNouv = (dataRow["AC_PrixVenNouv"] == DBNull.Value ? (decimal?)null : (decimal)dataRow["AC_PrixVenNouv"]),
-	        	AC_PrixDevNouv = (dataRow["AC_PrixDevNouv"] == DBNull.Value ? (decimal?)null : (decimal)dataRow["AC_PrixDevNouv"]),
-	        	AC_RemiseNouv = (dataRow["AC_RemiseNouv"] == DBNull.Value ? (decimal?)null : (decimal)dataRow["AC_RemiseNouv"]),
-	        	AC_DateApplication = (dataRow["AC_DateApplication"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["AC_DateApplication"]),
-	        	cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-	        	cbModification = (dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"])
+	        	AR_Ref = ReadRequiredText(dataRow, "AR_Ref"),
+	        	AC_Categorie = ReadNullable<short>(dataRow, "AC_Categorie"),
+	        	AC_PrixVen = ReadNullable<decimal>(dataRow, "AC_PrixVen"),
+	        	AC_Coef = ReadNullable<decimal>(dataRow, "AC_Coef"),
+	        	AC_PrixTTC = ReadNullable<short>(dataRow, "AC_PrixTTC"),
+	        	AC_Arrondi = ReadNullable<short>(dataRow, "AC_Arrondi"),
+	        	AC_QteMont = ReadNullable<short>(dataRow, "AC_QteMont"),
+	        	EG_Champ = ReadNullable<short>(dataRow, "EG_Champ"),
+	        	AC_PrixDev = ReadNullable<decimal>(dataRow, "AC_PrixDev"),
+	        	AC_Devise = ReadNullable<short>(dataRow, "AC_Devise"),
+	        	CT_Num = (string)ReadColumn(dataRow, "CT_Num", typeof(string)),
+	        	AC_Remise = ReadNullable<decimal>(dataRow, "AC_Remise"),
+	        	AC_Calcul = ReadNullable<short>(dataRow, "AC_Calcul"),
+	        	AC_TypeRem = ReadNullable<short>(dataRow, "AC_TypeRem"),
+	        	AC_RefClient = (string)ReadColumn(dataRow, "AC_RefClient", typeof(string)),
+	        	AC_CoefNouv = ReadNullable<decimal>(dataRow, "AC_CoefNouv"),
+	        	AC_PrixVenNouv = ReadNullable<decimal>(dataRow, "AC_PrixVenNouv"),
+	        	AC_PrixDevNouv = ReadNullable<decimal>(dataRow, "AC_PrixDevNouv"),
+	        	AC_RemiseNouv = ReadNullable<decimal>(dataRow, "AC_RemiseNouv"),
+	        	AC_DateApplication = ReadNullable<DateTime>(dataRow, "AC_DateApplication"),
+	        	cbCreateur = (string)ReadColumn(dataRow, "cbCreateur", typeof(string)),
+	        	cbModification = ReadNullable<DateTime>(dataRow, "cbModification")
 	        };
 	        // The flag is cleared only after the initializer has assigned all 22 properties.
 	        obj.IsInitializing = false;
 	        return obj;
 	    }
 	 
+	    private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+	    {
+	        return (T?)ReadColumn(dataRow, columnName, typeof(T));
+	    }
+
+	    private static string ReadRequiredText(DataRow dataRow, string columnName)
+	    {
+	        string text = (string)ReadColumn(dataRow, columnName, typeof(string));
+	        if (text == null)
+	            throw CreateColumnException(columnName, DBNull.Value, typeof(string));
+	        return text;
+	    }
+
+	    /// <summary>
+	    /// Returns null for DBNull, otherwise a value that is exactly of the target type. Only
+	    /// conversions that lose nothing are made: fractions are never rounded to fit a short, and
+	    /// text is never parsed as a number.
+	    /// </summary>
+	    private static object ReadColumn(DataRow dataRow, string columnName, Type target)
+	    {
+	        object value = dataRow[columnName];
+	        if (value == DBNull.Value)
+	            return null;
+	        if (target.IsInstanceOfType(value))
+	            return value;
+
+	        if (value is byte || value is short || value is int || value is long)
+	        {
+	            long number = Convert.ToInt64(value);
+	            if (target == typeof(decimal))
+	                return (decimal)number;
+	            if (target == typeof(short) && number >= short.MinValue && number <= short.MaxValue)
+	                return (short)number;
+	        }
+	        throw CreateColumnException(columnName, value, target);
+	    }
+
 	    public override SqlParameter GetSqlParameter(string fieldName, F_ARTCLIENT item)
 	    {
 	        SqlParameter param = new SqlParameter();
@@ -259,6 +297,13 @@
 	        }
 	        return param;
 	    }
+
+	    private static InvalidCastException CreateColumnException(string columnName, object value, Type target)
+	    {
+	        return new InvalidCastException(String.Format(
+	            "Column {0}: value '{1}' of type {2} cannot be read as {3}.",
+	            columnName, value, value.GetType(), target));
+	    }
 	    #endregion Conversion Methode
 	}
 }
